In the sightseeing panorama game the picture stays exactly where the player lets go. A sight just outside the centre then counts as nothing in view, and the player must nudge again by eye. We want an optional behaviour, set per window and off by default, where a released panorama glides to centre a sight close by. A release far from every sight should stay put, grabbing the picture should stop the glide, and Confirm should not be offered until it rests. Where two sights are both near enough to count, the nearest should win, not the first listed.

Today a drag ends abruptly. While the pointer is held, the panorama's x follows it, clamped between m_minPanX and m_maxPanX, and the expression is refreshed. When the button comes up, m_leftMouseDown goes false and the confirm button is shown, and nothing else happens. Where the picture was let go is where it stays, so the player alone is responsible for lining up a sight.

That matters because being in view is a hard threshold. SightInViewPreference returns a sight's preference only when the absolute value of the panorama's x plus the sight's x is at most m_viewRadius, which is 50 by default, and otherwise it returns Neutral. The class summary says Confirm takes the sight in view as the result, so a release a few units short of the threshold gives the player Neutral although a sight is plainly what they were aiming at.

The cure that belongs here is a short glide after release. Raising m_viewRadius would also forgive a sloppy release, but it changes what the customer reacts to during the drag and makes neighbouring sights overlap sooner. Jumping straight to the sight would be simpler than gliding, but the picture would leap under the player's pointer. A glide at a set speed shows what is happening, and the expression can follow it as it goes.

It has to be optional. Windows already set up must keep behaving as they do, so I let the speed itself be the switch: m_settleSpeed defaults to 0, and zero means the panorama stays where it is dropped. The micro-game tests drag by a sight's x less the panorama's current x and so already aim at a centred sight; with the default speed their releases never start a glide.

A second setting, m_settleRadius, limits how far the picture will reach for a sight. Without it every release would end on some sight, however distant, and a player could hardly ever choose Neutral on purpose, although the summary treats that as a legitimate result. I default it to 150, wider than the view radius, so it catches near misses without pulling from everywhere. It has no effect while the speed is zero.

Take a sight at x 200 and a release with the panorama at -120. The distance is 80, which is over 50, so the present lines give Neutral, show the confirm button and leave the picture at -120. With a speed of 300 the new lines find 80 within 150, aim for -200 and cover the 80 units in a little over a quarter of a second. The expression changes once the distance falls to 50, and the confirm button appears on arrival. If the release is at 0 instead, the distance is 200, so the picture stays, Neutral stands and the button appears at once.

Picking the sight to glide to exposes a flaw in the present lookup. The loop returns the first sight in the array that is within the radius, not the nearest. With sights at 100 and 160, in that order, and the panorama at -140, the distances are 40 and 20, yet the first sight's preference is returned. If the glide then centred the second one at -160, the first would sit exactly 60 away and drop out, but with sights packed closer than 50 it would still win, and the customer would react to a sight that is not the one centred.

So both questions should share one answer. A NearestSight helper returns the index of the closest sight, the lookup checks that one against m_viewRadius, and the release checks the same one against m_settleRadius. In the example above the lookup now returns the second sight's preference. This does apply with the glide switched off too, but only where two sights are within the view radius together. A strict comparison keeps the earlier sight on an exact tie, as now, and an empty array yields -1, which still leads to Neutral.

The pan limits need care. A sight near the edge of the picture may need an x outside the allowed range to be exactly centred, so the target is clamped with the same two limits as the drag. A sight at 530 with the default minimum of -500 settles at -500, leaving it 30 off centre and still in view. Without the clamp on the target, the glide would chase a position the panorama can never take. Since drag and glide both clamp, move the picture and refresh the expression, I put those steps in one MovePanorama helper.

Confirm should wait for the glide. If it were available midway, the result would depend on how quickly the player tapped. On release I therefore set the button's visibility from whether a glide has started, which also hides a button left showing by an earlier drag, and I show it when the target is reached. Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, so comparing the computed x with the target is a safe arrival check.

Grabbing the picture again has to win over the glide. The press branch already records the panorama's current x as the starting point, so clearing m_settling there is enough: the drag carries on from wherever the glide had got to, with no jump. The button stays hidden during that drag because the glide hid it, and the next release decides afresh. Opening the window also clears m_settling, next to the reset of m_leftMouseDown, so a glide cut short in one game cannot carry on into the next.

I considered whether the nearest sight could change on the way. The picture moves along one axis towards the nearest sight, or as near to it as the limits allow, and every such step shortens that distance at least as fast as any other. The expression therefore goes at most from Neutral to that sight's preference and does not flicker across others.

Tests should pin down the default first: a release at a distance of 80 stays put and shows Confirm at once. With a speed set, the same release should hide Confirm, end at -200 and then show it, while a release 200 away should not move. Further cases worth having are a press midway through the glide, a sight beyond the pan limit, and two overlapping sights where the later one in the array is nearer.

@@ -4,7 +4,8 @@
 /// The sightseeing stage's panorama micro-game. The player drags the panorama sideways with the
 /// pointer; the customer likes one sight, dislikes one and does not mind the rest, and the
 /// customer's expression shows what it thinks of the sight in view. Confirm takes the sight in
-/// view (Neutral with none) as the result handed to the station.
+/// view (Neutral with none) as the result handed to the station. With a settle speed set, a
+/// released panorama glides to centre a sight close by, and Confirm waits until it rests.
 /// </summary>
 public class MicroGameSightSeeingPanorama : MicroGame
 {
@@ -17,9 +18,18 @@
 	/// </summary>
 	public Transform[] m_sights;
 	/// <summary>
-	/// A sight this near the window's centre is in view.
+	/// The nearest sight is in view when it is this near the window's centre.
 	/// </summary>
 	public float m_viewRadius = 50.0f;
+	/// <summary>
+	/// How fast a released panorama glides to centre the nearest sight, in panorama units per
+	/// second. Zero leaves the panorama where it is released.
+	/// </summary>
+	public float m_settleSpeed = 0.0f;
+	/// <summary>
+	/// A released panorama only glides to a sight this near the window's centre.
+	/// </summary>
+	public float m_settleRadius = 150.0f;
 	public float m_minPanX = -500.0f;
 	public float m_maxPanX = 500.0f;
 	public Vector3 m_portraitPosition;
@@ -27,6 +37,8 @@
 	private bool m_leftMouseDown;
 	private float m_pressMouseX;
 	private float m_pressPanX;
+	private bool m_settling;
+	private float m_settleTargetX;
 
 	#region Base
 	public override void Awake()
@@ -49,6 +61,7 @@
 		base.ShowMicroGame(station, customer);
 
 		ChoosePreferences(m_sights.Length, 1, 1);
+		m_settling = false;
 		m_leftMouseDown = false;
 		m_confirmButton.gameObject.SetActiveRecursively(false);
 
@@ -78,22 +91,23 @@
 			m_leftMouseDown = true;
 			m_pressMouseX = mousePosition.x;
 			m_pressPanX = m_panoramaRoot.localPosition.x;
+			m_settling = false;
 		}
 		else if (m_leftMouseDown)
 		{
 			// The pointer moves in screen units; the panorama in this window's scaled units.
-			Vector3 panPosition = m_panoramaRoot.localPosition;
-			panPosition.x = Mathf.Clamp(m_pressPanX + (mousePosition.x - m_pressMouseX) / transform.localScale.x, m_minPanX, m_maxPanX);
-			m_panoramaRoot.localPosition = panPosition;
-
-			ShowExpression(SightInViewPreference());
+			MovePanorama(m_pressPanX + (mousePosition.x - m_pressMouseX) / transform.localScale.x);
 
 			if (Input.GetMouseButtonUp(0))
 			{
 				m_leftMouseDown = false;
-				m_confirmButton.gameObject.SetActiveRecursively(true);
+				ReleasePanorama();
 			}
 		}
+		else if (m_settling)
+		{
+			SettlePanorama();
+		}
 	}
 	#endregion
 
@@ -102,6 +116,41 @@
 		if (pointerInfo.evt == POINTER_INFO.INPUT_EVENT.TAP && pointerInfo.targetObj == m_confirmButton && m_state == State.PlayingGame)
 		{
 			ConfirmButtonPressed();
+		}
+	}
+
+	private void MovePanorama(float panX)
+	{
+		Vector3 panPosition = m_panoramaRoot.localPosition;
+		panPosition.x = Mathf.Clamp(panX, m_minPanX, m_maxPanX);
+		m_panoramaRoot.localPosition = panPosition;
+
+		ShowExpression(SightInViewPreference());
+	}
+
+	/// <summary>
+	/// Starts the glide to a sight close by; with none, or no settle speed, the panorama rests here.
+	/// </summary>
+	private void ReleasePanorama()
+	{
+		int nearest = NearestSight();
+		if (m_settleSpeed > 0.0f && nearest >= 0 && SightDistance(nearest) <= m_settleRadius)
+		{
+			m_settleTargetX = Mathf.Clamp(-m_sights[nearest].localPosition.x, m_minPanX, m_maxPanX);
+			m_settling = true;
+		}
+		m_confirmButton.gameObject.SetActiveRecursively(!m_settling);
+	}
+
+	private void SettlePanorama()
+	{
+		float panX = Mathf.MoveTowards(m_panoramaRoot.localPosition.x, m_settleTargetX, m_settleSpeed * Time.deltaTime);
+		MovePanorama(panX);
+
+		if (panX == m_settleTargetX)
+		{
+			m_settling = false;
+			m_confirmButton.gameObject.SetActiveRecursively(true);
 		}
 	}
 
@@ -116,14 +165,33 @@
 		StartMicroGameEffect(m_finalResult);
 	}
 
+	private float SightDistance(int index)
+	{
+		return Mathf.Abs(m_panoramaRoot.localPosition.x + m_sights[index].localPosition.x);
+	}
+
+	/// <summary>
+	/// The sight nearest the window's centre, the first of equals; -1 when there are no sights.
+	/// </summary>
+	private int NearestSight()
+	{
+		int nearest = -1;
+		for (int i = 0; i < m_sights.Length; ++i)
+		{
+			if (nearest < 0 || SightDistance(i) < SightDistance(nearest))
+			{
+				nearest = i;
+			}
+		}
+		return nearest;
+	}
+
 	private Customer.EmotionType SightInViewPreference()
 	{
-		for (int i = 0; i < m_sights.Length; ++i)
-		{
-			if (Mathf.Abs(m_panoramaRoot.localPosition.x + m_sights[i].localPosition.x) <= m_viewRadius)
-			{
-				return m_choicePreference[i];
-			}
+		int nearest = NearestSight();
+		if (nearest >= 0 && SightDistance(nearest) <= m_viewRadius)
+		{
+			return m_choicePreference[nearest];
 		}
 		return Customer.EmotionType.Neutral;
 	}
